When the forest catalog cannot be loaded, or holds no rock models, the study arena ends up with no rocks at all: the rock slots are used up silently and only logs appear in the water. The arena should still get its rocks in that case, with plain shapes that look like boulders, collide, count as rocks and block navigation just as catalog rocks do. Logs may land elsewhere there, since rocks now take up room. A variant must still give the same layout every time, and arenas with catalog rocks must stay exactly as they are.

The gap is stated by the code itself. The comment above `placed++` says the counter rises even when no rock model exists, so without the catalog the first 24 slots stay empty and only logs appear. `pieces` is an empty array when `Resources.Load` returns nothing, and it is just as empty when the catalog loads but has no model with `category==1`. Both cases finish without complaint and leave a much barer arena, with far less to steer around.

This matters beyond looks. `StudyArenaNavigation` rejects a point when `scenery.Blocked(p,clearance)` is true, so a missing rock is also a missing obstacle for route finding. The arena then plays differently, not just more plainly. Whatever I place has to be a full obstacle: something visible, something that collides, an entry in `Obstacles`, and a step of the `Rocks` count. A purely decorative shape would be worse than none, because routes would run through it.

One cheap alternative is to stop `placed` from rising when no model exists. That would leave the loop stuck on its rock slots until the attempts run out, and the logs would vanish too. Another is to turn the empty slots into logs, but that changes the character of the arena and still yields no rocks. The file already builds logs from cylinder primitives through `Cylinder`, so building boulders from sphere primitives fits what is here and needs no asset at all.

The body of `Cylinder` does everything I need except choose the shape: it names, parents and places the part, disables and destroys the primitive's own collider, and assigns the material. I move that body into `Primitive`, which takes a `PrimitiveType`, and keep `Cylinder` with its present signature as a one-line call to it, so the log code is untouched. The comment about the log's capsule being the only collider has to widen, because a boulder relies on the same rule with a sphere on its root.

A boulder is one main lump, 1.2 by .8 by 1 in unit size, with three smaller lumps around it at a distance of .4. Each smaller lump is between .5 and .7 wide and .65 of that in height. Sphere primitives are one unit across, so raising each by half its height rests it on the root's plane. The root sits at `p-Vector3.up*.75f` and is scaled by `s`, which puts the underside of every lump .75 below the surface. Each smaller lump draws its angle within its own third of the circle, so the three never bunch up on one side.

`Boulder` returns the horizontal reach of the lumps, and that one number drives both the collider and the obstacle. It is the larger of .6 and .4 plus half the widest small lump, so it never exceeds .75. The recorded radius is the reach times `s` times 1.15, the same padding the catalog rock uses. That is at most .8625 of `s`, so a boulder stays within the size it was drawn with. The spacing and water checks are probably based on `s`, in which case they hold without change.

For the collider I take a single `SphereCollider` on the root, centred .2 up with the reach as its radius. In unit size the water surface lies at .75 divided by `s`, low on the stone for the larger sizes, so the sphere is close to its full width where things float. A box around the lumps would have corners sticking out past the stone and even past the padded obstacle circle. The sphere always lies inside that circle, so a point navigation accepts is never inside the collider.

Take a rock slot with `s` equal to 4 and no catalog. At present nothing is created, `Rocks` stays where it is, no obstacle is added, and `placed` still moves on. With the boulder, suppose the three widths come out as .5, .6 and .7. The reach is .4 plus .35, or .75, and the obstacle is a circle of radius 3.45 around `p`. The main lump is 3.2 high and its top stands 2.45 above the water. `Rocks` goes up by one.

Repeatability rests on the shared `rng`. The shape draws six more numbers from it, but only in the branch without models, so a run with catalog rocks consumes exactly the sequence it does now and keeps its layout. Without models, the extra draws and the new obstacles both shift the logs that follow, and a crowded arena could fit fewer of them. That is unavoidable once rocks really take up room. The same variant still repeats, because the extra numbers come from the same seeded source. The stone material is made only when `pieces` is empty, through `ColorMaterial`, so it joins the owned list.

A test should build one variant without rock models and check that `Rocks` is above zero, that `Obstacles.Count` equals `Rocks` plus `Logs`, and that `Blocked` is true at a boulder's centre with zero clearance. Building that variant on two fresh components should give equal obstacle lists. It should also check that each boulder has just its root collider once the destroyed ones are gone. With a catalog present, the obstacle list should match the one produced today.

@@ -2,8 +2,9 @@
  * Places rocks and logs at seeded random spots and records each one as a flat obstacle that
  * Blocked can test points against. Build draws candidate points until it finds one with water all
  * around that keeps its distance from earlier obstacles and from every team spawn. At that point
- * it creates either a catalog rock or a log built from cylinder primitives. Materials made here
- * are listed and destroyed together with the component.
+ * it creates either a rock or a log built from cylinder primitives. Rocks come from the catalog,
+ * or are built from sphere primitives when the catalog offers none. Materials made here are listed
+ * and destroyed together with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         return false;
     }
     Material ColorMaterial(string name,Color color){var m=new Material(Shader.Find("Study/RecoveredSurface")){name=name,color=color};owned.Add(m);return m;}
+    // Builds a simple rock in unit size under root, which the caller scales: one main lump with
+    // three smaller ones around it. Returns how far the lumps reach from the root's vertical axis,
+    // which is never more than .75.
+    static float Boulder(Transform root,System.Random rng,Material material)
+    {
+        // Unity's sphere primitive is 1 unit across, so raising each lump by half its height rests
+        // it on the root's plane.
+        Primitive(PrimitiveType.Sphere,root,"Pedra principal",Vector3.up*.4f,Quaternion.identity,new Vector3(1.2f,.8f,1),material);
+        float reach=.6f;
+        for(int i=0;i<3;i++)
+        {
+            // Each smaller lump stays in its own third of the circle, so they never bunch up.
+            float angle=(i+(float)rng.NextDouble()*.6f)*Mathf.PI*2/3;
+            float width=.5f+(float)rng.NextDouble()*.2f;float height=width*.65f;
+            var position=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*.4f+Vector3.up*(height*.5f);
+            Primitive(PrimitiveType.Sphere,root,"Pedra menor",position,Quaternion.identity,new Vector3(width,height,width),material);
+            reach=Mathf.Max(reach,.4f+width*.5f);
+        }
+        return reach;
+    }
     public void Build(int variant)
     {
         // The seed depends only on the variant, so with the same catalog a variant always gets the
@@ -31,6 +52,8 @@
         var catalog=Resources.Load<StudyOriginalForestCatalog>("OriginalForest");
         var pieces=catalog?Array.FindAll(catalog.models,m=>m.category==1):new StudyOriginalForest.Model[0];
         var wood=ColorMaterial("Troncos - casca cartoon",new Color(.3f,.17f,.085f));var cut=ColorMaterial("Troncos - madeira clara",new Color(.67f,.42f,.21f));
+        // Only the simple rocks use this material, so it is made only when there are no models.
+        var stone=pieces.Length>0?null:ColorMaterial("Rochas - pedra cinza",new Color(.42f,.43f,.4f));
         var spawns=new Vector3[StudyGameModes.ArenaTeams];
         for(int i=0;i<spawns.Length;i++){spawns[i]=StudyArenaLayout.Spawn(i,variant);spawns[i].y=0;}
         // Places up to 38 pieces within 1000 tries; the first 24 placements are rocks and the rest
@@ -75,17 +98,31 @@
                 // 15%.
                 float radius=Mathf.Max(rock.mesh.bounds.extents.x,rock.mesh.bounds.extents.z)*s*1.15f;Obstacles.Add(new Obstacle{a=p,b=p,radius=radius});Rocks++;
             }
-            // The counter rises even when no rock model exists, so without the catalog the first
-            // 24 slots stay empty and only logs appear.
+            else
+            {
+                // No rock model exists, so a simple rock takes the slot. Its shape draws from rng
+                // only here, which leaves layouts with catalog rocks as they are.
+                var root=new GameObject("Rocha simples na agua "+Rocks);root.transform.SetParent(transform,false);root.transform.SetPositionAndRotation(p-Vector3.up*.75f,Quaternion.Euler(0,yaw,0));
+                root.transform.localScale=Vector3.one*s;float reach=Boulder(root.transform,rng,stone);
+                // The sphere is widest near the water surface and stays inside the obstacle
+                // circle, which has the same 15% padding as a catalog rock.
+                var c=root.AddComponent<SphereCollider>();c.center=Vector3.up*.2f;c.radius=reach;
+                Obstacles.Add(new Obstacle{a=p,b=p,radius=reach*s*1.15f});Rocks++;
+            }
+            // Every accepted spot has received a piece by now, with or without the catalog.
             placed++;
         }
     }
     public struct Obstacle{public Vector3 a,b;public float radius;}
     static void Cylinder(Transform parent,string name,Vector3 position,Quaternion rotation,Vector3 scale,Material material)
     {
-        var g=GameObject.CreatePrimitive(PrimitiveType.Cylinder);g.name=name;g.transform.SetParent(parent,false);g.transform.localPosition=position;g.transform.localRotation=rotation;g.transform.localScale=scale;
-        // The primitive's collider is disabled at once and then destroyed, which leaves the log's
-        // capsule as its only collider.
+        Primitive(PrimitiveType.Cylinder,parent,name,position,rotation,scale,material);
+    }
+    static void Primitive(PrimitiveType shape,Transform parent,string name,Vector3 position,Quaternion rotation,Vector3 scale,Material material)
+    {
+        var g=GameObject.CreatePrimitive(shape);g.name=name;g.transform.SetParent(parent,false);g.transform.localPosition=position;g.transform.localRotation=rotation;g.transform.localScale=scale;
+        // The primitive's collider is disabled at once and then destroyed, which leaves the one on
+        // the root, a log's capsule or a simple rock's sphere, as the only collider.
         var c=g.GetComponent<Collider>();c.enabled=false;Destroy(c);g.GetComponent<Renderer>().sharedMaterial=material;
     }
     void OnDestroy(){foreach(var m in owned)if(m)Destroy(m);}
